The status calls in FinSkor (save, delete and copy) fail with an InvalidCastException when the stored procedure leaves @info NULL. The save also fails when @skor_id comes back NULL. The caller then loses the status and message that would explain a refusal, or sees a completed operation as a crash.

A missing message should reach the caller as an empty string. A missing id should leave the caller's skor_id as it was, with blad and info still delivered. A NULL @blad must keep failing as it does today, because the outcome is then unknown.

All three status calls end the same way: once the reader is closed, they cast the output parameters straight into the ref arguments. SqlClient represents a NULL output as DBNull.Value, which is neither a string nor a long, so the unboxing or reference cast throws InvalidCastException. The comment in pFinSkor already admits that all three casts need non-NULL outputs. Nothing enforces that, and in T-SQL an output parameter that is passed no value and that the procedure never assigns is simply NULL.

The save is the worst case, because @skor_id is read first. A procedure that refuses a new record may well have no id to give back, and then the cast of the id fails before blad and info are even looked at. The refusal and its explanation are sitting in the command's parameters, yet the caller gets a cast error that says nothing about the record.

Take a save called with skor_id 0 where the procedure returns @skor_id NULL, @blad 5 and @info "Symbol is taken". Today the first cast throws, and the caller's skor_id, blad and info all keep whatever they held before the call. With the new handling skor_id stays 0, blad becomes 5 and info becomes "Symbol is taken", which is exactly what the ref arguments are there to carry.

The opposite case matters too. Suppose a save with skor_id 41 returns @skor_id 41, @blad 0 and @info NULL, because there is nothing to say. Today skor_id and blad are assigned and then the cast of info throws, so a save that reported no error looks like a failure. A caller that wraps this in a transaction probably rolls it back. Afterwards the same outputs give 41, 0 and an empty string. Delete and copy have the same trouble with @info, only without an id.

The three outputs do not deserve the same treatment. For info I choose an empty string over null, because a normal return with a message hands back a real string, and callers probably concatenate or display it without checking. Leaving info untouched would be worse: a caller reusing the variable could show the message of an earlier call next to the status of this one.

For skor_id the right answer is to leave the argument alone. Turning NULL into 0 would wipe out the id of an existing record, say 41, just because its save was refused. Keeping the passed value means a new record still has the id the caller started with, and an existing one is not lost. Since the id can now come back unchanged, the doc comment on pFinSkor should say so and tell callers to check blad before relying on it.

For blad I deliberately keep the plain cast. Replacing NULL with 0 would probably read as success to a caller, and any other number would be a status code I made up. If the procedure does not say how it ended, an exception is the honest result, and it is the one callers get now. The order of reading also stays: the id first, then blad, then info, so a NULL @blad still fails at the same point, before info is touched.

The handling of blad and info is identical in all three methods, so I put it in one private helper, PobierzStatus, which takes the executed command and the two ref arguments. Repeating the DBNull test in each method would work, but the rule about which NULL is tolerated and which is not would then live in three places and could drift. The id stays in pFinSkor, because delete and copy have no such output. The helper must run only after the reader is closed, as the casts do now, and its comment should state that. I write System.DBNull in full, in keeping with the qualified SqlClient names nearby, so no further import is needed.

Some comments have to follow. The one about three casts needing non-NULL outputs stops being true and has to go. The overview at the top should describe the three NULL rules, and the class summary should speak of public methods, since the helper works on a command it is given and does not create one.

A test needs a database with stub procedures that set the outputs. It should pin a refused save with a NULL id, for both a passed 0 and a passed 41, checking that the id is kept and that blad and info arrive. It should run save, delete and copy with @info NULL and expect an empty string even when info held old text. It should check that a NULL @blad still throws InvalidCastException from each of the three, and that fully populated outputs come through exactly as they do today.

@@ -2,8 +2,10 @@
  * Wrappers over the pFinSkor stored procedures. They save one record and return its id, delete
  * one, copy a set of rows given as a dbo.dDaneDod table-valued parameter, and list records. The
  * status calls all bind their parameters, run through a reader, close it, and only then copy the
- * @blad and @info outputs into the ref arguments. The list calls fill a new DataTable from the
- * first result set. pFinSkor_lst, unlike the rest, takes no transaction.
+ * @blad and @info outputs into the ref arguments. A NULL @info is passed on as an empty string and
+ * a NULL @skor_id leaves the caller's id as it was; a NULL @blad still throws, since the outcome is
+ * then unknown. The list calls fill a new DataTable from the first result set. pFinSkor_lst, unlike
+ * the rest, takes no transaction.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,11 +14,15 @@
 namespace SytaVo.SQL.Finanse
 {
     /// <summary>
-    /// Stateless static class; each method builds and disposes its own command on the given
-    /// connection.
+    /// Stateless static class; each public method builds and disposes its own command on the
+    /// given connection.
     /// </summary>
     class FinSkor
     {
+        /// <summary>
+        /// Saves one record. skor_id is replaced by the id the procedure returns; when it returns
+        /// NULL, skor_id keeps the value passed in. Check blad before relying on the id.
+        /// </summary>
         public static void pFinSkor(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, ref long skor_id, long plan_id, string symbol, string nazwa, string format, string sqlexe, bool czy_sql, bool czy_kontrahent, bool czy_pracownik, string usr_ins, ref short blad, ref string info)
         {
             using (System.Data.SqlClient.SqlCommand sqlCmd = connection.CreateCommand())
@@ -52,11 +58,15 @@
                     sqlDta.Close();
                 }
 
-                // All three casts need non-NULL outputs; a DBNull.Value would throw
-                // InvalidCastException.
-                skor_id = (long)sqlCmd.Parameters["@skor_id"].Value;
-                blad = (short)sqlCmd.Parameters["@blad"].Value;
-                info = (string)sqlCmd.Parameters["@info"].Value;
+                // A refused save may have no id to give back. The caller then keeps the value it
+                // passed in and still gets the refusal through blad and info.
+                object skorIdOut = sqlCmd.Parameters["@skor_id"].Value;
+                if (skorIdOut != System.DBNull.Value)
+                {
+                    skor_id = (long)skorIdOut;
+                }
+
+                PobierzStatus(sqlCmd, ref blad, ref info);
 
             }
 
@@ -93,8 +103,7 @@
                     sqlDta.Close();
                 }
 
-                blad = (short)sqlCmd.Parameters["@blad"].Value;
-                info = (string)sqlCmd.Parameters["@info"].Value;
+                PobierzStatus(sqlCmd, ref blad, ref info);
             }
 
         }
@@ -130,10 +139,32 @@
                     sqlDta.Close();
                 }
 
-                blad = (short)sqlCmd.Parameters["@blad"].Value;
-                info = (string)sqlCmd.Parameters["@info"].Value;
-            }
-
+                PobierzStatus(sqlCmd, ref blad, ref info);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the @blad and @info outputs of an executed status call into the ref arguments.
+        /// Call it only after the reader is closed, because the outputs are not set before that.
+        /// </summary>
+        private static void PobierzStatus(System.Data.SqlClient.SqlCommand sqlCmd, ref short blad, ref string info)
+        {
+            // No NULL check here on purpose: without a status the outcome is unknown, and the
+            // InvalidCastException keeps that from passing as a success.
+            blad = (short)sqlCmd.Parameters["@blad"].Value;
+
+            // A procedure with nothing to say leaves @info NULL. The empty string also clears any
+            // message the caller's variable still holds from an earlier call.
+            object infoOut = sqlCmd.Parameters["@info"].Value;
+            if (infoOut == System.DBNull.Value)
+            {
+                info = string.Empty;
+            }
+            else
+            {
+                info = (string)infoOut;
+            }
         }
 
 
